The file system access protocols group stores one include flag, severity, remediation and unsupported behavior in four separate policy labels, but shows and summarizes only what the PML label holds. If a saved policy is loaded with labels that disagree, the screen and the summary misreport the policy, and the group still reports itself as valid. The user also has no easy way to fix it, since choosing a value that is already displayed changes nothing. The group should flag such a policy as invalid, say which settings differ, and offer a way to bring the other labels in line.

The group wraps four PolicyConfigItem_PolicyLabel entries: PLPmlFileSystemAccess, PLNfsFileSystemAccess, PLPsFileSystemAccess and PLPjlFileSystemAccess. The setters for IsChecked, Severity, Remediation and Unsupported write the same text to all four labels. The matching getters read only PLPmlFileSystemAccess. The comment on the IsChecked getter states the assumption plainly: it relies on the setter keeping all four Include flags equal.

That assumption holds only for values set through this view model. The labels come from a dictionary passed to the constructor, which is probably filled from a saved or server-side policy. Nothing here guarantees that the four entries arrived equal. If they differ, the group shows whatever the PML label holds, and the summary repeats it, since it reads IsChecked, Severity and Unsupported on this view model. Meanwhile IsValid returns true, so nothing tells the user that the policy will actually apply different settings to different protocols.

Here is a concrete case. The PML label has Include "true" and the NFS label has Include "false". Today IsChecked returns true, IsValid returns true, and the summary lists the group as included, even though the NFS entry is excluded. A smaller case: one label has "True" and another has "true". These mean the same thing, because the getters parse case-insensitively and the IsChecked setter writes lower case. That case must not be flagged.

My plan is to keep the getters reading the first label, since that is what every caller relies on. IsValid will stop being a constant and will report whether the four labels agree on the shared settings. I considered making the getters combine the four values, for example reporting IsChecked only when all four are included. That would silently change what the summary and ConfigViewModel see. ConfigViewModel checks FileSystemAccessProtocolsVM.IsChecked when the password group is turned off, so a combined value there would alter the prompt logic elsewhere. Flagging the disagreement is honest and leaves those results alone.

I also considered normalising the labels quietly in the constructor by copying the PML values over the others. That would rewrite a loaded policy without the user knowing, and the saved data would change just because the screen was opened. I would rather surface the problem and let the user decide.

The comparison goes through a small helper that takes a selector from a label to a string. It compares every label against the PML label's value with String.Equals and StringComparison.OrdinalIgnoreCase. The static String.Equals handles nulls, so two empty entries count as agreeing and a null against a value counts as differing. That matches how the setters treat these fields as plain text. A second helper collects the names of the settings that differ: "include flag", "severity", "remediation" and "unsupported behavior". IsValid is true exactly when that list is empty.

To check every label uniformly, I keep the four labels in an array built in the constructor, with PLPmlFileSystemAccess first. Comparing the first label against itself is harmless. Building the array there means it always exists once the object does, and the constructor already indexes the same four keys, so no new failure mode appears.

A bare false from IsValid does not tell the user much, so I add a public string property describing the problem. It is empty when everything agrees. Otherwise it names the differing settings, says that the PML entry's values are the ones shown, and suggests applying them to all protocols. In the include example above it reads: "The file system access protocols in this policy do not share the same include flag. The values of the PML access entry are shown; apply them to all protocols to resolve this."

Fixing the problem through the existing setters is unreliable. If the PML label already holds the value the user wants, a combo box bound to Severity will not call the setter again, and the other labels stay different. So I add a public method that copies Include, Valid, Severity, Remediation and UnsupportedBehavior from the PML label to the other three. Valid is copied along with Include because the IsChecked setter always writes the pair together. The method leaves the four access values alone, because those are meant to differ per protocol. It does not go through the IsChecked setter, so it raises no password prompt. From the getters' point of view nothing changes: what was shown is now what is stored everywhere.

Notifications have to follow. Today only the four access setters raise IsValid, and none of the shared setters do. After the change, the IsChecked, Severity, Remediation and Unsupported setters each raise IsValid and the message property after their own notification, through one private helper that the sync method also calls. In IsChecked this happens after the dialog closes, next to the existing OnPropertyChanged("IsChecked"). Callers will notice these extra notifications, and the new property and method, and IsValid can now be false. Everything else is unchanged: the getters, the dialog, the texts and the order of writes.

The comment on the IsChecked getter becomes partly false, because a loaded policy can break the equality it relies on. I reword it to say that only the first entry is read, that the setter keeps the flags equal, and that unequal loaded entries are reported through IsValid. The new IsValid getter comment explains why disagreement counts as invalid. The old "always valid" remark goes away with the old body.

The access properties are not part of the check. Their getters fill empty values from defaults on read, and their values are expected to differ per protocol. Tying validity to them would flag every normal policy.

A test should build labels with Include "true" on PML and "false" on NFS and assert that IsValid is false and the message mentions the include flag. It should then call the sync method and assert that IsValid is true, the message is empty, and the NFS label holds "true" for both Include and Valid. A second case should mix "True" and "true" and still be valid. A third should confirm that setting Severity through the property on a group whose labels differ only in severity makes it valid, because that setter writes all four labels.

@@ -31,6 +31,12 @@
         private PolicyConfigItem_PolicyLabel PLPjlFileSystemAccess;
 
         /// <summary>
+        /// All four labels of the group, with PLPmlFileSystemAccess first because the shared
+        /// getters read their values from it.
+        /// </summary>
+        private PolicyConfigItem_PolicyLabel[] allFileSystemAccessLabels;
+
+        /// <summary>
         /// Must be assigned before IsChecked is set to true, because that setter reads this
         /// object's IsChecked and would throw on null.
         /// </summary>
@@ -41,8 +47,8 @@
         {
             get
             {
-                // Only the first entry is read, relying on the setter keeping all four Include
-                // flags equal.
+                // Only the first entry is read. The setter keeps all four Include flags equal;
+                // entries loaded with differing flags are reported through IsValid.
                 return bool.Parse(PLPmlFileSystemAccess.Include);
             }
             set
@@ -82,6 +88,7 @@
                 // Raised only after the dialog closes, so bindings see the new state once the user
                 // has answered.
                 OnPropertyChanged("IsChecked");
+                RaiseConsistencyChanged();
             }
         }
 
@@ -103,6 +110,7 @@
                 PLPjlFileSystemAccess.Severity = severityText;
 
                 OnPropertyChanged("Severity");
+                RaiseConsistencyChanged();
             }
         }
 
@@ -121,6 +129,7 @@
                 PLPjlFileSystemAccess.Remediation = value.ToString();
 
                 OnPropertyChanged("Remediation");
+                RaiseConsistencyChanged();
             }
         }
 
@@ -138,6 +147,7 @@
                 PLPjlFileSystemAccess.UnsupportedBehavior = value.ToString();
 
                 OnPropertyChanged("Unsupported");
+                RaiseConsistencyChanged();
             }
         }
 
@@ -237,15 +247,116 @@
             PLNfsFileSystemAccess = configurationDictionary[PolicyConfigurationKeys.PLNfsFileSystemAccess];
             PLPsFileSystemAccess = configurationDictionary[PolicyConfigurationKeys.PLPsFileSystemAccess];
             PLPjlFileSystemAccess = configurationDictionary[PolicyConfigurationKeys.PLPjlFileSystemAccess];
+            allFileSystemAccessLabels = new PolicyConfigItem_PolicyLabel[]
+            {
+                PLPmlFileSystemAccess,
+                PLNfsFileSystemAccess,
+                PLPsFileSystemAccess,
+                PLPjlFileSystemAccess
+            };
         }
 
         public override bool IsValid
         {
             get
             {
-                // No cross-field rules apply, so the group is always valid.
-                return true;
-            }
+                // The four labels share one include flag, severity, remediation and unsupported
+                // behavior, but the getters only read the first label. A loaded policy whose labels
+                // disagree would be shown and summarized wrongly, so it is reported as invalid.
+                return GetInconsistentSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes which shared settings differ between the four labels, or is empty when they
+        /// all agree.
+        /// </summary>
+        public string InconsistencyMessage
+        {
+            get
+            {
+                List<string> inconsistentSettings = GetInconsistentSettings();
+                if (inconsistentSettings.Count == 0)
+                {
+                    return String.Empty;
+                }
+                return "The file system access protocols in this policy do not share the same "
+                    + String.Join(", ", inconsistentSettings.ToArray())
+                    + ". The values of the PML access entry are shown; apply them to all protocols to resolve this.";
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared settings of the PML access label to the other three labels, so that
+        /// a policy loaded with differing values matches what the group shows. The access values
+        /// themselves are left as they are, and no password prompt is raised.
+        /// </summary>
+        public void SynchronizeSharedSettings()
+        {
+            foreach (PolicyConfigItem_PolicyLabel label in allFileSystemAccessLabels)
+            {
+                if (label == PLPmlFileSystemAccess)
+                {
+                    continue;
+                }
+
+                // Include and Valid are copied together, as the IsChecked setter writes them as a pair.
+                label.Include = PLPmlFileSystemAccess.Include;
+                label.Valid = PLPmlFileSystemAccess.Valid;
+                label.Severity = PLPmlFileSystemAccess.Severity;
+                label.Remediation = PLPmlFileSystemAccess.Remediation;
+                label.UnsupportedBehavior = PLPmlFileSystemAccess.UnsupportedBehavior;
+            }
+
+            RaiseConsistencyChanged();
+        }
+
+        private List<string> GetInconsistentSettings()
+        {
+            List<string> inconsistentSettings = new List<string>();
+
+            if (!AllLabelsAgree(label => label.Include))
+            {
+                inconsistentSettings.Add("include flag");
+            }
+            if (!AllLabelsAgree(label => label.Severity))
+            {
+                inconsistentSettings.Add("severity");
+            }
+            if (!AllLabelsAgree(label => label.Remediation))
+            {
+                inconsistentSettings.Add("remediation");
+            }
+            if (!AllLabelsAgree(label => label.UnsupportedBehavior))
+            {
+                inconsistentSettings.Add("unsupported behavior");
+            }
+
+            return inconsistentSettings;
+        }
+
+        private bool AllLabelsAgree(Func<PolicyConfigItem_PolicyLabel, string> readSetting)
+        {
+            string firstValue = readSetting(PLPmlFileSystemAccess);
+
+            foreach (PolicyConfigItem_PolicyLabel label in allFileSystemAccessLabels)
+            {
+                // Case is ignored because the getters parse these values case-insensitively and
+                // the include flag is written in lower case.
+                if (!String.Equals(firstValue, readSetting(label), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RaiseConsistencyChanged()
+        {
+            OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
+
+            OnPropertyChanged("InconsistencyMessage");
         }
     }
 }
